The OCR can only ever read English. The Tesseract language is fixed to "eng" in code, and the dictionary folder is found only beside the program or through TESSDATA_PREFIX. A site that captures documents in another language, or in two languages at once, cannot use the OCR without a rebuild. It also cannot keep its dictionaries in a folder of its own choosing.

The language, or several joined with '+', and the tessdata folder should come from the application settings. When neither is set, the OCR must behave exactly as it does today.

Today `GetConfiguredDictionary` returns the literal "eng". Its name promises a configured value, but nothing is read. `GetDictionaryPath` builds a list of candidate folders: a "tessdata" folder under `AppDomain.CurrentDomain.BaseDirectory`, then `TESSDATA_PREFIX` and its "tessdata" subfolder when the variable is set. It returns the first folder holding `eng.traineddata`, and "" otherwise. Every OCR call in the program passes these two results straight to `OCRTesseractDoOCR`: the separation and indexing form, the identification code and the OCR utility. The language therefore decides every OCR result in the program, and there is no way to change it short of editing this method.

The file already has a convention for site-specific settings. `OpenScanner` reads the `ScannerFeederFolder` key from `ConfigurationManager.AppSettings` and combines it with the program's base directory, so a relative value works and a rooted one wins. I want the OCR to follow the same pattern. One key names the language, `OCRDictionary`. Another names the tessdata folder, `OCRDictionaryFolder`. Both sit beside the existing feeder key as private constants, with "eng" as a named default. A site then sets these in its config file without touching code, just as it does for the feeder.

The language setting accepts what Tesseract itself accepts for several languages: names joined with '+', such as "eng+deu". That form is a plain string, so passing it through `OCRTesseractDoOCR` unchanged should work. The SDK probably hands the string on to Tesseract as it is, and that still needs checking against a real multi-language run. I do not want to pass an arbitrary string into the engine, though. A typo like "eng, deu" or a stray path would fail deep inside the OCR, far from the setting that caused it. So each '+'-separated part is trimmed and checked to be a plain dictionary name. Letters, digits, '_' and '-' are allowed, which covers names like "chi_sim". If any part fails, the method logs a warning naming the setting and falls back to "eng". An OCR run in the default language is more useful than one that errors on every page. The warning tells the administrator why their setting had no effect.

A missing or blank setting returns "eng" without any warning. That keeps today's behaviour for every installation that has not opted in.

`GetDictionaryPath` has to change in two ways. First, the configured folder, when given, goes to the front of the candidate list. An explicit choice should beat the default locations, and the existing locations remain as fallbacks. Second, the existence check must cover every language of the dictionary, not just one file. With "eng+deu" a folder holding only `eng.traineddata` is no good. Returning it would make the OCR fail on the missing German data, while a later candidate might hold both. A small private helper takes the folder and the dictionary string and answers whether every `<language>.traineddata` exists there. It sits with the other private helpers near `GetExtension`.

The present loop calls `GetConfiguredDictionary()` once per candidate folder. Once that method reads the settings and may log, calling it repeatedly is wasteful, and with a bad setting it would log the same warning up to four times. I read it once before the loop and pass the value to the helper.

When a folder is configured but nothing in the list holds the dictionary, the method still returns "". The documented contract is that the OCR then uses its own folder, and callers depend on that. It also logs a warning naming the configured folder and the dictionary. A misspelt folder path is the most likely configuration mistake, and otherwise it would pass silently. I considered throwing instead. But every caller passes the result straight into the OCR call, and none expects an exception from a lookup that has always just returned a string. A warning keeps the callers' behaviour intact.

Resolving the folder setting is the same work `OpenScanner` does for the feeder: read the key, treat null or whitespace as unset, trim, combine with the base directory. I move that into one private helper that returns null when the key is unset, and make `OpenScanner` use it. The feeder logic keeps its two distinct exceptions and their texts exactly. "No scanner is configured" still comes when the helper returns null, and the "does not exist" check still follows. So the scanner behaves as before, and both settings resolve relative paths by one rule. I rejected a dictionary-specific copy of those lines. Two copies of the "relative unless rooted" rule would drift apart sooner or later.

The doc comments have to follow the change. `GetConfiguredDictionary` documents the setting, the '+' form and the fallback. `GetDictionaryPath` documents the new first candidate and the all-languages rule. The class summary mentions that the OCR dictionary now comes from the settings.

Some examples. With no settings at all, `GetConfiguredDictionary` returns "eng" today and still does. `GetDictionaryPath` checks the same folders in the same order for `eng.traineddata`. The result is identical, for instance the program's "tessdata" folder when it holds that file.

With `OCRDictionary` set to "eng+deu" and `OCRDictionaryFolder` set to "ocr", the present code returns "eng" and searches only the default folders. The new code returns "eng+deu". It first tries `<base>\ocr` and returns it if both `eng.traineddata` and `deu.traineddata` are there. If only English is there, it moves on to the default folders and tests them for both files.

With `OCRDictionary` set to "eng, deu", the single part "eng, deu" contains a comma and a space. It fails the name check, so the result is "eng" with one warning. A value of " chi_sim " is trimmed to "chi_sim" and accepted.

Edge cases I keep in mind. An empty part, as in "eng++deu" or a trailing '+', fails the name check because an empty name is rejected, so it falls back to "eng". A rooted folder setting is honoured as it stands, since `Path.Combine` returns the second argument when it is rooted. The settings are read on every call, with no caching. That matches how `OpenScanner` reads its key, and it keeps the two methods pure lookups.

A test should pin down the unchanged default. Without settings, the results are "eng" and the existing tessdata search. It should also cover these cases:
- a "eng+deu" setting passes through unchanged;
- an invalid setting falls back to "eng";
- `GetDictionaryPath` skips a configured folder that lacks one of the languages and picks a later candidate that holds both;
- it returns the configured folder when that folder holds every file.

The existing capture tests, which run the import and multi-page paths, should keep passing untouched, since nothing in those paths changes.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Image work on the imaging SDK: page counts, multi-page TIFF, format conversion, saving,
-    /// OCR dictionary, and the capture of pages into a batch by import or by the scanner. Page
+    /// OCR dictionary (language and tessdata folder from the settings), and the capture of
+    /// pages into a batch by import or by the scanner. Page
     /// files of a batch lie under &lt;batch root&gt;&lt;batch id&gt;\, one BatchDetail row each.
     /// </summary>
     public static class GDUtil
@@ -27,6 +28,22 @@
         private const string FEEDER_FOLDER_KEY = "ScannerFeederFolder";
 
         /// <summary>
+        /// appSettings key of the Tesseract language of the OCR; several languages are joined
+        /// with '+', e.g. "eng+deu".
+        /// </summary>
+        private const string OCR_DICTIONARY_KEY = "OCRDictionary";
+
+        /// <summary>
+        /// appSettings key of the tessdata folder that holds the OCR dictionary.
+        /// </summary>
+        private const string OCR_DICTIONARY_FOLDER_KEY = "OCRDictionaryFolder";
+
+        /// <summary>
+        /// Tesseract language of the OCR when the setting gives none or an unusable one.
+        /// </summary>
+        private const string DEFAULT_DICTIONARY = "eng";
+
+        /// <summary>
         /// Placeholder: the licence key of the imaging SDK is not part of the code.
         /// </summary>
         public static string GetGDLicenseKey()
@@ -35,20 +52,56 @@
         }
 
         /// <summary>
-        /// Tesseract language of the OCR.
+        /// Tesseract language of the OCR: the OCRDictionary setting, which may join several
+        /// languages with '+' (e.g. "eng+deu"); "eng" when the setting is missing, or when a
+        /// language in it is not a plain dictionary name (letters, digits, '_' and '-').
         /// </summary>
         public static string GetConfiguredDictionary()
         {
-            return "eng";
-        }
-
-        /// <summary>
-        /// The tessdata folder that holds the dictionary: a "tessdata" folder beside the program or
-        /// TESSDATA_PREFIX; "" when neither holds it, and the OCR then uses its own folder.
+            string strSetting = ConfigurationManager.AppSettings[OCR_DICTIONARY_KEY];
+            if (strSetting == null || strSetting.Trim().Length == 0)
+                return DEFAULT_DICTIONARY;
+
+            string[] languages = strSetting.Trim().Split('+');
+            for (int i = 0; i < languages.Length; i++)
+            {
+                languages[i] = languages[i].Trim();
+                if (!IsDictionaryName(languages[i]))
+                {
+                    logManager.Warn("Unusable OCR dictionary setting '" + strSetting + "', " + DEFAULT_DICTIONARY + " is used.");
+                    return DEFAULT_DICTIONARY;
+                }
+            }
+            return String.Join("+", languages);
+        }
+
+        /// <summary>
+        /// Whether the text is a plain dictionary name: letters, digits, '_' and '-' only.
+        /// </summary>
+        private static bool IsDictionaryName(string strName)
+        {
+            if (strName.Length == 0)
+                return false;
+            foreach (char c in strName)
+            {
+                if (!Char.IsLetterOrDigit(c) && c != '_' && c != '-')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The tessdata folder that holds the dictionary (every language of it): the folder of the
+        /// OCRDictionaryFolder setting (relative to the program's folder unless rooted), a
+        /// "tessdata" folder beside the program or TESSDATA_PREFIX; "" when none holds it, and the
+        /// OCR then uses its own folder.
         /// </summary>
         public static string GetDictionaryPath()
         {
             ArrayList folders = new ArrayList();
+            string strConfigured = GetConfiguredFolder(OCR_DICTIONARY_FOLDER_KEY);
+            if (strConfigured != null)
+                folders.Add(strConfigured);
             folders.Add(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tessdata"));
             string strPrefix = Environment.GetEnvironmentVariable("TESSDATA_PREFIX");
             if (strPrefix != null && strPrefix.Length > 0)
@@ -57,11 +110,14 @@
                 folders.Add(Path.Combine(strPrefix, "tessdata"));
             }
 
+            string strDictionary = GetConfiguredDictionary();
             foreach (string strFolder in folders)
             {
-                if (File.Exists(Path.Combine(strFolder, GetConfiguredDictionary() + ".traineddata")))
+                if (HoldsDictionary(strFolder, strDictionary))
                     return strFolder;
             }
+            if (strConfigured != null)
+                logManager.Warn("The OCR dictionary folder " + strConfigured + " does not hold " + strDictionary + ".");
             return "";
         }
 
@@ -216,6 +272,19 @@
                 case "BMP": return "bmp";
             }
             return "";
+        }
+
+        /// <summary>
+        /// Whether the folder holds the traineddata file of every language of the dictionary.
+        /// </summary>
+        private static bool HoldsDictionary(string strFolder, string strDictionary)
+        {
+            foreach (string strLanguage in strDictionary.Split('+'))
+            {
+                if (!File.Exists(Path.Combine(strFolder, strLanguage + ".traineddata")))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -440,13 +509,24 @@
         /// </summary>
         private static TwainScanner OpenScanner()
         {
-            string strFeeder = ConfigurationManager.AppSettings[FEEDER_FOLDER_KEY];
-            if (strFeeder == null || strFeeder.Trim().Length == 0)
+            string strFeeder = GetConfiguredFolder(FEEDER_FOLDER_KEY);
+            if (strFeeder == null)
                 throw new MimeRo.Exceptions.ApplicationException("No scanner is configured (appSettings " + FEEDER_FOLDER_KEY + ").");
-            strFeeder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strFeeder.Trim());
             if (!Directory.Exists(strFeeder))
                 throw new MimeRo.Exceptions.ApplicationException("The scanner feeder folder " + strFeeder + " does not exist.");
             return new TwainScanner(strFeeder);
+        }
+
+        /// <summary>
+        /// The folder an appSettings key names, relative to the program's folder unless rooted;
+        /// null when the setting is missing or empty.
+        /// </summary>
+        private static string GetConfiguredFolder(string strKey)
+        {
+            string strFolder = ConfigurationManager.AppSettings[strKey];
+            if (strFolder == null || strFolder.Trim().Length == 0)
+                return null;
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strFolder.Trim());
         }
 
         /// <summary>
